A lore entry names a card but cannot say at which level to show it, so the matchmaking screen always asks for level 1. Let designers set a level per entry in the inspector, readable as CardLevel and never below 1. Existing entries must stay at 1; moving the screen to the new value is separate work.

An entry today carries a card ID, a tip and an on-screen duration. The matchmaking visualizer passes CardID to GetCardTemplate with a fixed 1 as the second argument, then shows the localized Tip and waits for ScreenTime. If a tip concerns something the card only has at a higher level, the entry has no place to say so, and the picture and the text can disagree.

The level belongs next to cardID, because the two together identify the template to fetch. I could pack the level into the cardID string, but callers pass CardID straight to the card lookup, so that would break them. A separate serialized int follows the pattern already used here, a private field with a read-only property. CardID itself stays as it is, and so do the calls that read it. The visualizer still has to replace its literal with CardLevel before a designer's choice shows on screen; the parameter there is probably an int, which should be checked at that point.

Two cases need care. Assets saved without the field should keep the initializer's value when Unity loads them, so they read as 1, the same level the screen requests now. The inspector also lets someone type 0 or a negative number, which is probably no valid level, so the property raises anything lower to 1. I clamp on read and leave the stored number alone, and a tooltip tells the designer about it. I set no upper bound, since the highest level probably differs by card and the entry has no knowledge of it.

For an entry with level 3 typed in, CardLevel gives 3, whereas at present there is nothing to type it into and the screen requests 1. With 0 typed in, CardLevel gives 1. A test should pin the default of 1 on a fresh instance, the clamp for 0 and a negative number, and an unchanged pass-through for a value such as 3. The header comment lists what an entry is made of, so it has to mention the level too.

@@ -1,6 +1,7 @@
 /*
- * Defines one lore entry, made of a card ID, a tip text and an on-screen duration set in the
- * inspector, plus static accessors for the shared set and for thirteen named entries. Each
+ * Defines one lore entry, made of a card ID, the level at which to show that card, a tip text and
+ * an on-screen duration, all set in the inspector. The class also has static accessors for the
+ * shared set and for thirteen named entries. Each
  * accessor looks up its target once through EnumRegistry by a fixed key and caches it in a static
  * field, so later reads skip the lookup. A named accessor returns null while the set cannot be
  * found. Because its cache then stays null, it tries again on the next read.
@@ -20,6 +21,20 @@
 		[SerializeField]
 		string cardID;
 		public string CardID { get { return cardID; } }
+
+		private const int MinCardLevel = 1;
+
+		/// <summary>
+		/// Level at which the card should be shown next to its tip. Entries saved without a level
+		/// keep the default of 1.
+		/// </summary>
+		[Tooltip("Level of the card shown with this tip. Values below 1 count as 1.")]
+		[SerializeField]
+		int cardLevel = MinCardLevel;
+		/// <summary>
+		/// The inspector accepts any number, so a value that is too low is raised on read.
+		/// </summary>
+		public int CardLevel { get { return Mathf.Max(MinCardLevel, cardLevel); } }
 
 		[SerializeField]
 		string tip;
